The in-game score counter in the corner of the screen is awkward. It climbs by a fixed amount every frame, so it runs twice as fast on a 60 fps device as on a 30 fps one. After a fast streak of kills it can still be ticking up when the caught screen appears. Its width is also inconsistent: a zero score shows seven zeros, and the reset paths write five, six or seven zeros. Designers want to set the count-up speed in points per second, with an option to show the score at once, and to set the padded width. The round-end screen should show the final score immediately.

Today the visible score is driven by the `ContinueScore` coroutine started in `Start`. Every frame it adds 10 to `ScoreIncrement` while that is below `sc`. Then it builds a string from a chain of `if`s that picks a run of leading zeros by magnitude, appends `ScoreIncrement`, and writes the result to `Score.text`. The rate is therefore tied to frames, not time. A 200-point hit takes 20 frames to show, which is about a third of a second at 60 fps and twice that at 30 fps. Nothing lets a designer tune it.

The padding chain also has a corner case. When `ScoreIncrement` is below 1, it sets "000000" and then appends "0", giving "0000000", which is seven characters. Any value from 1 to 99999 comes out six wide, and 100000 or more is printed raw. The reset code disagrees too. `Action_Replay` writes "00000" and then overwrites it with "000000". `Action_NewGame` writes "0000000". `Action_MainMenu` writes "00000". So the field briefly changes width depending on which button was pressed, until the coroutine's next frame replaces it.

The fix is to make the counter time-based and configurable. I will add two public inspector fields next to `ScoreIncrement`. `ScoreCountSpeed` defaults to 600 points per second, which matches the current 10 per frame at 60 fps, so the common case feels the same. A value of 0 or less means show the real score at once. `ScoreDigits` defaults to 6 and sets the zero-padded width; 0 or less turns padding off. One small helper, `FormatScore`, produces the text with `value.ToString("D" + ScoreDigits)`. That standard format pads with leading zeros and never truncates a longer number, which keeps today's behaviour for scores of a million and up.

In the coroutine, a whole-number step per frame cannot express speeds like 600 points per second at arbitrary frame times. So I keep a private float `scoreCarry` that collects `ScoreCountSpeed * Time.deltaTime`. Each frame I take its integer part as the step, subtract that from the carry, and add it to `ScoreIncrement`. If that passes `sc`, I clamp `ScoreIncrement` to `sc`. The old code could not overshoot only because scores come in multiples of 50 and the step was 10. With a fractional-time step the clamp is required. When the counter has caught up, the carry is cleared. Otherwise leftover fractions would pile up while idle and make the next hit jump forward.

I considered keeping the per-frame step and only making the 10 a public field. That would still leave the speed tied to the device's frame rate, which is the real complaint. I also considered easing toward `sc` by a fraction of the gap each frame. That makes large and small hits take the same time, but it is also frame-dependent and never lands exactly without extra snapping. A constant points-per-second rate with a carry is the simplest thing that behaves the same on every device.

`ComeCaughtScreen` is where the round ends and `MyScore` gets the final `sc` directly. The corner counter should agree with them there. So at its start I set `ScoreIncrement` to `sc`, clear the carry and write `FormatScore(ScoreIncrement)` to `Score.text`. This is a visible change. Before, a counter lagging behind could still be rolling behind the popup. Now it matches the result the player is shown.

The three reset paths, `Action_Replay`, `Action_NewGame` and `Action_MainMenu`, already zero `ScoreIncrement` and `sc`. They now also clear `scoreCarry` and write `FormatScore(0)` instead of their own literals. `Action_Replay` loses its duplicate assignment. This means a fresh round shows the same six zeros whichever button started it. The coroutine's own next frame agrees, because it formats through the same helper.

Some examples at default settings. A fresh round with `sc` of 0 used to show "0000000" and now shows "000000". A score of 50 shows "000050" in both versions. 123456 shows "123456" in both. Suppose `sc` jumps from 0 to 200 on a 30 fps device. The old counter needed 20 frames, about two thirds of a second. The new one adds 600 × 0.0333, about 20 points per frame, and reaches 200 in about 10 frames, a third of a second, the same wall time as on a 60 fps device. With `ScoreCountSpeed` set to 0, the same jump shows "000200" on the very next frame.

There are some edge cases. A long hitch frame can produce a step far larger than the gap, and the clamp handles that. If `sc` ever falls below `ScoreIncrement` without going through a reset path, the counter holds its value as before, because the catch-up branch only runs while it is below. `Time.deltaTime` is zero when `Time.timeScale` is zero, so the count would freeze under a time-scale pause. As far as I can tell, pausing here goes through `DrawLine.Pause` and `AI1Level.PauseMe` rather than the time scale, so in practice this probably changes nothing. `ScoreIncrement` stays an `int` and `sc` stays a `long`, with the same `(int)sc` cast `Start` already uses, so very large scores are handled no worse than today.

Other code only reads and writes `UIScript.Current_Coin`, `Current_Coin2` and `Current_Level` and wires up inspector references. The scene builder creates the component from code, so the new fields simply take their initializer values. None of the public method signatures change. The tests that call `Action_Power`, `DestrotionImage`, `ComeCaughtScreen` and `Action_Stop` keep compiling. The `scoreText` field becomes unused after this. I leave its declaration alone to keep the scope to the counter itself.

A test should pin down a few things. After `ComeCaughtScreen` with a nonzero `sc`, `Score.text` equals `sc` padded to six digits. After `Action_NewGame`, the text is "000000". With `ScoreCountSpeed` at 0, one frame brings the displayed text to the full score. With a positive speed, the displayed value never exceeds `sc` and reaches it exactly. A case with `ScoreDigits` set to 0 should show the bare number.

The result is a counter that runs at the same pace on every device, can be tuned or turned off per scene, always shows a consistent width, and agrees with the end-of-round screen.

@@ -115,6 +115,12 @@
 
 	int ScoreIncrement;
 
+	// How many points per second the on-screen score counts up by; 0 or less shows the score at once.
+	public float ScoreCountSpeed = 600f;
+	// How many digits the on-screen score is padded to with leading zeros; 0 or less disables padding.
+	public int ScoreDigits = 6;
+	private float scoreCarry;
+
 	void Start()
 	{
 		ScoreIncrement = (int)sc;
@@ -241,9 +247,9 @@
 		Current_Coin = 0;
 		Current_Coin2 = 0;
 		ScoreIncrement = 0;
-		Score.text = "00000";
+		scoreCarry = 0f;
+		Score.text = FormatScore(0);
 		Monster_AI.Attacked = false;
-		Score.text = "000000";
 		DrawLine.Instance.ResetLevel();
 
 		PauseCome(false);
@@ -320,6 +326,9 @@
 
 	public void ComeCaughtScreen()
 	{
+		ScoreIncrement = (int)sc;
+		scoreCarry = 0f;
+		Score.text = FormatScore(ScoreIncrement);
 		if (sc > ExtraPower.data.Score)
 		{
 			HighScore.text = sc.ToString();	
@@ -545,40 +554,38 @@
 			yield return null;
 			if (ScoreIncrement < sc)
 			{
-				ScoreIncrement += 10;
-			}
-
-			if (ScoreIncrement < 1)
-			{
-				scoreText = "000000";
-			}
-			else  if (ScoreIncrement < 10)
-			{
-				scoreText = "00000";
-			}
-			else if (ScoreIncrement < 100)
-			{
-				scoreText = "0000";
-			}
-			else if (ScoreIncrement < 1000)
-			{
-				scoreText = "000";
-			}
-			else  if (ScoreIncrement < 10000)
-			{
-				scoreText = "00";
-			}
-			else if (ScoreIncrement < 100000)
-			{
-				scoreText = "0";
+				if (ScoreCountSpeed <= 0f)
+				{
+					ScoreIncrement = (int)sc;
+				}
+				else
+				{
+					scoreCarry += ScoreCountSpeed * Time.deltaTime;
+					int step = (int)scoreCarry;
+					scoreCarry -= step;
+					ScoreIncrement += step;
+					if (ScoreIncrement > sc)
+					{
+						ScoreIncrement = (int)sc;
+					}
+				}
 			}
 			else
 			{
-				scoreText = "";
-			}
-			scoreText = scoreText + ScoreIncrement.ToString();
-			Score.text = scoreText;
-		}
+				scoreCarry = 0f;
+			}
+			Score.text = FormatScore(ScoreIncrement);
+		}
+	}
+
+	// Pads the score with leading zeros to ScoreDigits characters; longer scores are shown in full.
+	string FormatScore(long value)
+	{
+		if (ScoreDigits < 1)
+		{
+			return value.ToString();
+		}
+		return value.ToString("D" + ScoreDigits);
 	}
 
 
@@ -604,7 +611,8 @@
 		ScoreIncrement = 0;
 		LocalCoins.text = "0";
 
-		Score.text = "0000000";
+		scoreCarry = 0f;
+		Score.text = FormatScore(0);
 		Monster_AI.Attacked = false;
 
 		ZombiesManagment.Instance.DeleteAllActiveZombie();
@@ -648,7 +656,8 @@
 		Current_Coin = 0;
 		Current_Coin2 = 0;
 		ScoreIncrement = 0;
-		Score.text = "00000";
+		scoreCarry = 0f;
+		Score.text = FormatScore(0);
 		Monster_AI.Attacked = false;
 		Application.LoadLevel("StartScreen");
 		if (p == true)
